Placing an uploaded file on a meeting page breaks when the file arrives without usable dimensions: an empty size, a zero width or height, or a non-finite value. The element's scale is computed by dividing by the file's own width and height, so such a file gets NaN or infinite ScaleX and ScaleY. That element is then stored with the page and sent to clients, which cannot render it sensibly. Such files should still appear centred on the selected page at a sensible size, with finite scale factors. Files with real dimensions must be placed exactly as they are today.

When a file is added to the selected page, the target box is half the page in each direction. The file's reported size, fileInfo.Item2, is fitted into that box through TransformSize. The element then stores that reported size as its Size, and its ScaleX and ScaleY are the fitted size divided by the reported width and height. That math only holds if the reported size has a positive, finite width and height.

Nothing checks that. WPF's Size can be Size.Empty, whose sides are negative infinity. A default Size is 0x0. A file whose dimensions could not be determined plausibly comes through as one of those. Whatever TransformSize returns for such an input, the division that follows yields NaN (0/0) or an infinity (x/0, or anything over negative infinity behaves badly too). The element is then built with those values and probably persisted with the meeting and pushed to the node, so one bad upload poisons the page data.

I want a single predicate, HasUsableDimensions, that says whether a size can be scaled at all. It is false for IsEmpty, false unless both sides are greater than zero, and false for infinite sides. NaN needs no separate test, because NaN > 0 is false. WPF does not allow negative sides other than through Size.Empty, so "greater than zero" plus the infinity test covers everything. Keeping this as one small static helper beside the placement keeps the condition readable where it is used.

For the fallback I considered two options. The first keeps the reported size and just clamps the scale to 1. That stores an empty or zero Size on the element, so the element would still have no extent. The second treats the half-page box as the file's own size and shows it unscaled, and I prefer it. The element then gets a real Size, the computed display size equals that box, and the existing centring formula places it in the middle of the page. I also set the scales to exactly 1.0 in that branch instead of dividing the box by itself. That way even a page whose own size is zero cannot reintroduce 0/0 through the fallback.

For usable files nothing changes. The same TransformSize call with the same arguments runs, and the same divisions are made. Building the target box once only removes a duplicated expression. The stored Size is still fileInfo.Item2 in that branch, because sourceSize is assigned from it.

Take a 1000x800 page as an example. A 2000x1000 file is fitted into the 500x400 box exactly as before, and ScaleX is the fitted width over 2000, as before. A file reported as 0x0 today gives a scale of some value over zero, which is NaN or infinite. With the fallback it gets Size 500x400, ScaleX and ScaleY of 1, and a position of (250, 200) from the unchanged centring formula. A Size.Empty file follows the same fallback path.

The comment that says Size keeps the file's own dimensions becomes half false. It needs to mention the half-page box used when the file has none. The new branch gets its own comment explaining why the fallback exists. The rest of the placement stays as it is, including z-index, position, name, key and file id, and so does the method's returned tuple.

A test should pin down the cases that matter. A file with real dimensions must produce the same Size, scale and position as today. A 0x0 file, a Size.Empty file and a file with one zero side must each produce Size equal to half the page, scales of exactly 1, and a centred position. No placed element may ever have a NaN or infinite ScaleX or ScaleY.

@@ -90,15 +90,34 @@
                 else
                     zIndex = page.Elements.Max(e => e.Value.ZIndex) + 1;
 
-                size = TransformSize(fileInfo.Item2, new Size(page.Size.Width / 2.0, page.Size.Height / 2.0),
-                    false);
+                var targetBox = new Size(page.Size.Width / 2.0, page.Size.Height / 2.0);
+                Size sourceSize;
+                double scaleX, scaleY;
+                // An upload without usable dimensions (an empty size, a zero side or a non-finite
+                // value) would give NaN or infinite scale factors. Such a file takes the half-page
+                // box as its own size and is shown unscaled.
+                if (HasUsableDimensions(fileInfo.Item2))
+                {
+                    sourceSize = fileInfo.Item2;
+                    size = TransformSize(sourceSize, targetBox, false);
+                    scaleX = size.Width / sourceSize.Width;
+                    scaleY = size.Height / sourceSize.Height;
+                }
+                else
+                {
+                    sourceSize = targetBox;
+                    size = targetBox;
+                    scaleX = 1.0;
+                    scaleY = 1.0;
+                }
 
                 // This centres the scaled element. For example, a 1000x800 page with a 500x300
                 // size gives position (250, 250).
                 var position = new Point((page.Size.Width - size.Width) / 2.0, (page.Size.Height - size.Height) / 2.0);
 
-                // Size keeps the file's own dimensions, while ScaleX and ScaleY map them to the
-                // computed size. For example, a 2000-wide file sized to 500 gets ScaleX 0.25.
+                // Size keeps the file's own dimensions (or the half-page box when it has none),
+                // while ScaleX and ScaleY map them to the computed size. For example, a 2000-wide
+                // file sized to 500 gets ScaleX 0.25.
                 element = new ElementInfo
                 {
                     ContainerSize = page.Size,
@@ -106,10 +125,10 @@
                     {
                         X = position.X,
                         Y = position.Y,
-                        ScaleX = size.Width / fileInfo.Item2.Width,
-                        ScaleY = size.Height / fileInfo.Item2.Height
+                        ScaleX = scaleX,
+                        ScaleY = scaleY
                     },
-                    Size = fileInfo.Item2,
+                    Size = sourceSize,
                     ZIndex = zIndex,
                     State = string.Empty,
                     CurrentIndex = 0,
@@ -156,5 +175,15 @@
 
             return (pageKey, element, hasUsers, serverTimestamp);
         }
+
+        private static bool HasUsableDimensions(Size size)
+        {
+            // Size.Empty carries negative infinite sides, and a zero or NaN side would make the
+            // scale factors infinite or NaN. NaN fails the "> 0" comparisons.
+            if (size.IsEmpty)
+                return false;
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
     }
 }
